In the start, step reset and history continue commands, SetCmds does two jobs at once: it lays out the order in which the messages go to the device, and it fills in every field of those messages. The sending order is the part that has to match the device's conversation, and it is hard to see between the builder lines. I want SetCmds in all three commands to read as the sequence alone, with the content of each message kept apart from it. The messages, their order, their command types and the public members must stay exactly as they are.

The three commands share one shape: SetCmds clears the stage list and then adds stages one after another, and the order of those calls is the order of the conversation with the device. That order is the thing I most want to be able to check at a glance. At present I cannot, because between the AddStage calls sit the builders that fill the messages, and these take far more room than the stages themselves.

The start command shows it best. After the CMD_DEV_INFO stage there is a builder for the remark info, a loop over ListBarcode, a nested builder for each channel, a number parse with its own condition, and only then the AddStage call for CMD_SET_DB_OPTION. A reader who wants to know what follows the device info has to go through all of that first. The history continue is similar: a run of assignments with two conditions in it separates the step stages from the CMD_SEND_HIS_CONTINUE stage.

The cause is simply that filling a message and placing it in the sequence happen in the same method. They change for different reasons. A new field in the history message has nothing to do with the order, and a new stage has nothing to do with how a battery mass is read. With both in one body, either kind of change means working through the other.

My approach is to give each filled message a private method that returns the finished message, and to let SetCmds pass that result straight to AddStage. The start command gets BuildRemarkInfo, with BuildRemarkChl for one channel's entry; the step reset gets BuildStepReset; the history continue gets BuildClear and BuildHisContinue. SetCmds is then the list of stages and little else.

I considered going further and having the messages built when each stage is sent, which would also remove the rule that members must be set before SetCmds. I decide against it. It would change which values reach the device if a member is altered between SetCmds and sending, and the base class that does the sending would probably have to take part. Keeping the build inside SetCmds keeps the moment at which the members are read.

Another possibility is a shared helper for all three commands. There is little to share, though: the messages are of different types with different fields, and the common part, the step stages, already goes through AddStepStages. A generic filler would hide the field names, which are exactly what one wants to see when reading a message method. Separate private methods in the class that owns the members are the plainer choice.

The order of evaluation needs some care. The remark info takes its GUID from GuidBytes, and in the start command the documentation says that Guid becomes the step program's GUID during SetCmds. BuildRemarkInfo is therefore called where the builder stands today, after the device info stage, so that assignment has already happened. If I built the remark at the top of the method, it could carry a stale GUID. The call position matters as much as the content of the method, and I note in the summary that the remark info carries this GUID.

The same holds for the history message. It is built after the step stages are added, as now, since the call is an argument of the AddStage that follows them. Should Build fail for some reason, the stages added up to that point are the same as today. The clear message is still built only when the clear branch is taken, so no unused message comes into being when SetClearFlag has not been called.

Take a start with two barcodes, one with ChlID 3, a null Remark and BatteryMass "12", the other with ChlID 4, Remark "cell B" and BatteryMass "n/a". The present loop gives an entry for channel 3 with an empty remark and BatteryMassF holding 12, and an entry for channel 4 with the remark "cell B" and no BatteryMassF, because the parse fails. With BuildRemarkChl the two entries are the same and are added in the same order. A null ListBarcode still yields a remark info without channel entries.

For the history continue, take ChlID 4, TestID 200, HisContinueTestID 150, no HisContinueChl, no LastDf and a null EsBuf. The present lines give ChNo 4, TestId 200 and HisTestId 150, leave the three history channel fields and LastDf unset, and set EsBuf to an empty byte string. BuildHisContinue keeps the same two conditions and the same fallback, so it gives that message too. The unset fields matter, since a field that is absent can mean something other than a field that is zero to whoever reads the message.

The start confirmation is the one message filled in these classes that I leave without a method of its own. SetCmds cannot fill it, because its test id comes with the reply to the start, so the stage is added with the default instance and kept in _confirm for SendNextCmd to complete. That is easy to miss once every other filled message comes from a method, so I put the reason on the field. Giving it a value earlier would only suggest that the test id is known at that point.

The summaries of SetCmds need to follow. They now say that the method lays out the stages in sending order, and they keep the statement of what has to be set first. For the history continue I also mention SetClearFlag there: the flag is read while the stages are laid out, so a call made afterwards has no effect on them. That is true of the present code as well, but the existing text speaks only of members being set.

For callers nothing changes. The code that resets a step sets ChlID and then calls SetCmds, and the code that continues a history assigns ContinueType, HisContinueChl, HisContinueTestID, EsBuf and LastDf from outside; all of those names and types stay, and the new methods are private. I leave the battery mass parse exactly as it is, including its use of the current culture, because another reading of the text would alter what is sent.

A test should pin down the outcome rather than the new methods. For each command it should set the members, call SetCmds and compare the stages with the expected sequence of command types and command codes, with and without SetClearFlag for the history continue. It should also compare the message contents for the two examples above, checking that the battery mass and the history channel fields are absent rather than zero where nothing was given. The same checks should hold before and after this work, which is the point of it.

@@ -15,6 +15,10 @@
     /// </summary>
     public class CmdStart85 : CmdStepPlus
     {
+        /// <summary>
+        /// The confirmation's packet. Its test id is known only after the start's reply, so its
+        /// message is filled by SendNextCmd and not by SetCmds.
+        /// </summary>
         private PacketPlus _confirm;
 
         /// <summary>
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// Builds the stages, after Step, StartInfo and ListBarcode are set; Guid becomes the step
-        /// program's GUID.
+        /// Lays out the stages in the order they are sent, after Step, StartInfo and ListBarcode are
+        /// set; Guid becomes the step program's GUID, which the remark info then carries.
         /// </summary>
         public void SetCmds()
         {
@@ -56,27 +60,42 @@
                 Guid = Step.GUID.ToByteArray();
             }
             AddStage(CmdType.SendStart, CMD.CMD_DEV_INFO, StartInfo);
-
+            AddStage(CmdType.SendStart, CMD.CMD_SET_DB_OPTION, BuildRemarkInfo());
+
+            AddStepStages(CmdType.SendStep);
+            AddStage(CmdType.SendStart, CMD.CMD_SEND_START_INFO, StartInfo);
+            _confirm = AddStage(CmdType.StartConfirm, CMD.CMD_SEND_START_INFO_CONFIRM, TPacketStartConfirm.DefaultInstance);
+        }
+
+        /// <summary>
+        /// The remark info: the step program's GUID and test name, and an entry for each barcode.
+        /// </summary>
+        private TPacketRemarkInfo BuildRemarkInfo()
+        {
             TPacketRemarkInfo.Builder remark = TPacketRemarkInfo.CreateBuilder();
             remark.Guid = GuidBytes();
             remark.TestName = Step == null ? string.Empty : Step.TestName ?? string.Empty;
             foreach (BarcodeDefine b in ListBarcode ?? new List<BarcodeDefine>())
             {
-                TStartSingleChlInfo.Builder chl = TStartSingleChlInfo.CreateBuilder();
-                chl.ChlID = (uint)b.ChlID;
-                chl.Remark = b.Remark ?? string.Empty;
-                double dMass;
-                if (double.TryParse(b.BatteryMass, out dMass))
-                {
-                    chl.BatteryMassF = google.protobuf.DoubleValue.CreateBuilder().SetValue(dMass).Build();
-                }
-                remark.AddChlInfo(chl.Build());
-            }
-            AddStage(CmdType.SendStart, CMD.CMD_SET_DB_OPTION, remark.Build());
-
-            AddStepStages(CmdType.SendStep);
-            AddStage(CmdType.SendStart, CMD.CMD_SEND_START_INFO, StartInfo);
-            _confirm = AddStage(CmdType.StartConfirm, CMD.CMD_SEND_START_INFO_CONFIRM, TPacketStartConfirm.DefaultInstance);
+                remark.AddChlInfo(BuildRemarkChl(b));
+            }
+            return remark.Build();
+        }
+
+        /// <summary>
+        /// One channel's entry in the remark info; a battery mass that is not a number is left unset.
+        /// </summary>
+        private static TStartSingleChlInfo BuildRemarkChl(BarcodeDefine b)
+        {
+            TStartSingleChlInfo.Builder chl = TStartSingleChlInfo.CreateBuilder();
+            chl.ChlID = (uint)b.ChlID;
+            chl.Remark = b.Remark ?? string.Empty;
+            double dMass;
+            if (double.TryParse(b.BatteryMass, out dMass))
+            {
+                chl.BatteryMassF = google.protobuf.DoubleValue.CreateBuilder().SetValue(dMass).Build();
+            }
+            return chl.Build();
         }
 
         public override bool SendNextCmd()
@@ -104,17 +123,25 @@
         }
 
         /// <summary>
-        /// Builds the stages, after ChlID, Guid and Step are set.
+        /// Lays out the stages in the order they are sent, after ChlID, Guid and Step are set.
         /// </summary>
         public void SetCmds()
         {
             _stages.Clear();
             AddStepStages(CmdType.SendStep);
+            AddStage(CmdType.SendFile, CMD.CMD_RESET_STEP, BuildStepReset());
+            AddContinueStage(CmdType.specialContinue, (int)ChlID);
+        }
+
+        /// <summary>
+        /// The step reset: the channel and the GUID of the program it changes to.
+        /// </summary>
+        private TPacketStepReset BuildStepReset()
+        {
             TPacketStepReset.Builder reset = TPacketStepReset.CreateBuilder();
             reset.ChNo = ChlID;
             reset.Guid = GuidBytes();
-            AddStage(CmdType.SendFile, CMD.CMD_RESET_STEP, reset.Build());
-            AddContinueStage(CmdType.specialContinue, (int)ChlID);
+            return reset.Build();
         }
     }
 
@@ -168,19 +195,39 @@
         }
 
         /// <summary>
-        /// Builds the stages, after every other member is set.
+        /// Lays out the stages in the order they are sent, after every other member is set and, where
+        /// the flag is to be cleared, SetClearFlag is called.
         /// </summary>
         public void SetCmds()
         {
             _stages.Clear();
             if (_clearFlag)
             {
-                TPacketClear.Builder clear = TPacketClear.CreateBuilder();
-                clear.AddChNo(ChlID);
-                AddStage(CmdType.ClearFlag, (ushort)TCmd.eBtsPlusChl85Capacity, clear.Build());
+                AddStage(CmdType.ClearFlag, (ushort)TCmd.eBtsPlusChl85Capacity, BuildClear());
             }
             AddStepStages(CmdType.SendStep);
 
+            AddStage(CmdType.GetTestData, CMD.CMD_SEND_HIS_CONTINUE, BuildHisContinue());
+            AddContinueStage(CmdType.hasXwjConnected, (int)ChlID);
+        }
+
+        /// <summary>
+        /// The clearing of the channel's flag.
+        /// </summary>
+        private TPacketClear BuildClear()
+        {
+            TPacketClear.Builder clear = TPacketClear.CreateBuilder();
+            clear.AddChNo(ChlID);
+            return clear.Build();
+        }
+
+        /// <summary>
+        /// The history continue: the channel and its test, the history they continue from, and the
+        /// last data point and energy-storage file. Without HisContinueChl or LastDf their fields
+        /// are left unset.
+        /// </summary>
+        private TPacketHisContinue BuildHisContinue()
+        {
             TPacketHisContinue.Builder his = TPacketHisContinue.CreateBuilder();
             his.ChNo = ChlID;
             his.TestId = TestID;
@@ -198,8 +245,7 @@
             }
             his.EsBuf = ByteString.CopyFrom(EsBuf ?? new byte[0]);
             his.Guid = GuidBytes();
-            AddStage(CmdType.GetTestData, CMD.CMD_SEND_HIS_CONTINUE, his.Build());
-            AddContinueStage(CmdType.hasXwjConnected, (int)ChlID);
+            return his.Build();
         }
     }
 }
